Plane sensor events can only be switched on or off outright. Code that wants them quiet during a piece of work has to read the setting, turn it off and put it back by hand. An exception in between leaves events off, and two such pieces of work that overlap can undo each other. We want a disposable, nestable way to suspend events that brings back the right setting when the last suspension ends, and a way to ask whether one is open. During a suspension, EnableEvents should take effect only at its end, and IsEventsEnabled should report that pending setting. Otherwise both behave as today.

The events switch here is a pair of static methods. EnableEvents turns its bool into an int and hands it to native code, and IsEventsEnabled asks native code for an int and builds a bool from it. Nothing on the managed side remembers who turned events off or why. Since both methods are static, the setting is shared by every plane sensor rather than belonging to one instance.

That is fine for a setting made once at startup, but awkward for a temporary one. A caller who wants quiet while rearranging a scene has to call IsEventsEnabled, then EnableEvents(false), do the work, and call EnableEvents with the saved value. If the work throws and the caller has no finally block, the last call never happens and the sensors stay off for everybody.

Overlap is the harder problem, because careful callers cannot fix it alone. Suppose events are on. Caller A saves true and switches off, then caller B saves false and switches off. If A finishes first it writes true, so events come back while B still depends on silence. When B finishes it writes its saved false, and events are now off although nobody wants them off. Each caller did its own part correctly, yet the final value is wrong.

So the class that owns the switch has to keep count. I want a static SuspendEvents that returns an IDisposable, so a using statement covers the exception case, with a shared count of open suspensions behind it. The first suspension reads the current setting and writes false. Later ones only raise the count. Each release lowers it, and the one that reaches zero writes the remembered setting back.

Take the same overlap under the new code. A suspends: the count is 1, the remembered setting is true, and native code receives 0. B suspends: the count is 2 and nothing is written. A releases: the count is 1 and events stay off. B releases: the count is 0 and native code receives 1. Events are on again, exactly once, and the order of release makes no difference.

A simpler design would have each returned object keep its own saved bool and write it back when disposed. It handles exceptions and properly nested use, but it gives the same wrong result as above when releases come out of order, because it only moves the saved local into an object. The shared count costs two static fields and removes the whole problem.

I then have to decide what EnableEvents means while a suspension is open. Writing straight through would let any unrelated call end somebody else's quiet period. Throwing would break code that calls EnableEvents today and merely happens to run inside a suspension. I prefer to record the request and apply it at the last release: the caller gets the setting asked for, only later. With no suspension open, the value still goes to native code immediately.

IsEventsEnabled needs the same thought. Reporting the native flag during a suspension looks natural, but it would trap existing save and restore code. Such code running inside a suspension would read false, switch off, and finally restore false, and that false would become the setting applied at the end. Events that were on before would stay off afterwards. If IsEventsEnabled reports the pending setting instead, that code reads true, requests false, then requests true again, and the outcome is right.

This also keeps the pair consistent: after EnableEvents(true), IsEventsEnabled answers true whether or not a suspension is open. The price is that a true answer no longer proves events are flowing at that moment, so I add AreEventsSuspended for callers who need to know. The documentation on both existing methods has to state the difference, since it is the one surprise in the design.

Releasing must be safe to repeat. Dispose is conventionally allowed to run twice, and a second call that lowered the count again would end another caller's suspension. Each returned object therefore carries a released flag, checked and set before it touches the count. Disposing A's object twice while B's is still open leaves the count at 1.

I guard the count, the remembered setting and the flag access with one private lock. Without it, a thread could pass the count check in EnableEvents just before another thread suspends, and then write true over the suspension. The lock is held across the native call, which should be acceptable because the call only appears to set or read a flag; whether the native side can wait on another thread there still has to be checked. On the same thread the lock is re-entrant, so Dispose can hold it while calling the release helper.

Failure order matters a little too. SuspendEvents raises the count only after the native read and write succeed, so an exception there leaves no suspension that nobody can release. On the way out, the count falls before the write, so a failing write surfaces to the caller without leaving the class believing it is still suspended. I deliberately add no finalizer: a forgotten suspension would otherwise switch events back on at an arbitrary time from the finalizer thread, which is worse than a visible omission by the caller.

The conversions between bool and int can stay as they are. I move them into two private helpers, one for writing and one for reading, so the public methods and the suspension logic share them. The comment about true being sent as 1 then belongs to the write helper. The file's opening summary, and the static constructor's remark about either static method running its check, also need rewording, because there are now more than two public static methods. The new ones repeat the classInitialized check in the same form.

Tests should pin the balance first: starting on, one suspension gives AreEventsSuspended true and then false, with IsEventsEnabled true afterwards, including when the body throws. Starting off, events must still be off at the end. Overlapping suspensions released in either order should stay suspended until the last one goes, and a double Dispose must not count twice. EnableEvents(false) inside a suspension that began with events on should leave them off after release. Finally, plain EnableEvents and IsEventsEnabled calls with no suspension open should round-trip as they do now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native plane sensor node and exposes ten fields of bool, string, two-component and
  * three-component vector types through getters that check for disposal. Two static methods pass an
- * on/off flag to native code and read it back, converting between bool and an int. The static
+ * on/off flag to native code and read it back, converting between bool and an int, and two more
+ * suspend events for a scope and tell whether such a scope is open. The static
  * constructor sets classInitialized, forces SoNetBase's type initializer and registers the native
- * class. Both instance constructors and both static methods check that flag before doing anything
+ * class. Both instance constructors and all public static methods check that flag before anything
  * else. The IntPtr constructor adopts an existing native object and builds the managed fields,
  * disposing itself if that fails, while the command constructor only forwards to the base.
  */
@@ -131,6 +132,24 @@
     #region wrapping Inventor
     
     private static bool classInitialized = false;
+
+    /// <summary>
+    /// Guards the two fields below and the native events flag, so that a suspension on one thread
+    /// cannot interleave with EnableEvents on another.
+    /// </summary>
+    private static readonly object eventsLock = new object();
+
+    /// <summary>
+    /// The number of suspensions handed out by SuspendEvents and not yet disposed.
+    /// </summary>
+    private static int eventsSuspendCount = 0;
+
+    /// <summary>
+    /// The setting to apply when the last suspension ends. It has no meaning while
+    /// eventsSuspendCount is 0.
+    /// </summary>
+    private static bool eventsEnabledOnResume = false;
+
     private static void NativeDerivedClassInit()
     {
         if (!classInitialized)
@@ -141,6 +160,29 @@
         // constructor after the flag is set.
         InventorNative.SoVRMLPlaneSensor_staticInit();
     }
+
+    /// <summary>
+    /// One open suspension, as returned by SuspendEvents. There is no finalizer on purpose: events
+    /// must not come back at an arbitrary moment on the finalizer thread.
+    /// </summary>
+    private sealed class EventsSuspension : IDisposable
+    {
+        private bool released = false;
+
+        public void Dispose()
+        {
+            lock (eventsLock)
+            {
+                // A second Dispose must not end a suspension that belongs to another caller.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                ReleaseEventsSuspension();
+            }
+        }
+    }
     
 #pragma warning disable 1591
     
@@ -197,6 +239,10 @@
 #pragma warning restore 1591
     
     #region othermethod
+    /// <summary>
+    /// Switches events on or off for all plane sensors. While a suspension from SuspendEvents is
+    /// open the request is only remembered, and it takes effect when the last suspension ends.
+    /// </summary>
     public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
     {
         // Static methods repeat the instance constructors' flag check before touching native code.
@@ -204,9 +250,26 @@
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
+        lock (eventsLock)
+        {
+            // The native flag has to stay off during a suspension, so the request waits.
+            if (eventsSuspendCount > 0)
+            {
+                eventsEnabledOnResume = OnOffFlag;
+                return;
+            }
+            WriteEventsFlag(OnOffFlag);
+        }
+    }
+
+    /// <summary>
+    /// Sends the flag to native code at once. The caller holds eventsLock.
+    /// </summary>
+    private static void WriteEventsFlag(bool OnOffFlag)
+    {
         int native_OnOffFlag;
         
-        // The native side takes an int: false is sent as 0 and true as 1, so EnableEvents(true)
+        // The native side takes an int: false is sent as 0 and true as 1, so WriteEventsFlag(true)
         // calls SoVRMLPlaneSensor_enableEvents(1).
         if (OnOffFlag == false)
         {
@@ -218,6 +281,11 @@
         }
         InventorNative.SoVRMLPlaneSensor_enableEvents(native_OnOffFlag);
     }
+    /// <summary>
+    /// Tells whether events are switched on. While a suspension is open this is the setting that
+    /// will apply when it ends, so code that saves and restores the setting stays correct inside
+    /// one. Use AreEventsSuspended to find out whether events are being held off.
+    /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     public static bool IsEventsEnabled()
     {
@@ -225,6 +293,21 @@
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
+        lock (eventsLock)
+        {
+            if (eventsSuspendCount > 0)
+            {
+                return eventsEnabledOnResume;
+            }
+            return ReadEventsFlag();
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag from native code. The caller holds eventsLock.
+    /// </summary>
+    private static bool ReadEventsFlag()
+    {
         // The native call returns an int, so the bool is built explicitly rather than cast.
         bool returnValue;
         int tmpReturn_0;
@@ -241,6 +324,59 @@
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Holds events off for all plane sensors until the returned object is disposed. Suspensions
+    /// may nest or overlap and may be disposed in any order; the last one to go applies the
+    /// setting found at the start, or the latest one passed to EnableEvents in the meantime.
+    /// </summary>
+    public static IDisposable SuspendEvents()
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        lock (eventsLock)
+        {
+            EventsSuspension suspension = new EventsSuspension();
+            if (eventsSuspendCount == 0)
+            {
+                eventsEnabledOnResume = ReadEventsFlag();
+                WriteEventsFlag(false);
+            }
+            // This is counted last: if a native call throws, no suspension is left open.
+            eventsSuspendCount++;
+            return suspension;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one suspension from SuspendEvents is still open.
+    /// </summary>
+    public static bool AreEventsSuspended()
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        lock (eventsLock)
+        {
+            return eventsSuspendCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension and applies the remembered setting if it was the last. The caller holds
+    /// eventsLock.
+    /// </summary>
+    private static void ReleaseEventsSuspension()
+    {
+        eventsSuspendCount--;
+        if (eventsSuspendCount == 0)
+        {
+            WriteEventsFlag(eventsEnabledOnResume);
+        }
+    }
     #endregion
     #endregion
     #region Ctors
@@ -248,7 +384,7 @@
     static SoVRMLPlaneSensor()
     {
         // This is set before NativeDerivedClassInit, which throws if it is still false, and before
-        // either static method can run its own check.
+        // any public static method can run its own check.
         classInitialized = true;
         // RunClassConstructor makes sure SoNetBase's type initializer has completed before the
         // native registration.
